The camera's timed sequences outlive the situation that started them. If a second platform transition begins while the first one's pause is still running, the older pause ends on its own schedule and releases the camera early. Worse, if a level is reloaded within the short delay after a win, the pending win sequence still fires on the new level: the camera flies up, tilts down and switches to the win fog. A reload should also not leave the camera frozen by a half-finished transition pause. Each sequence should only affect the level and transition that started it.

Two coroutines drive timed camera behaviour, and both are started and then forgotten. `HandleStartTransitionToAnotherPlatform` calls `StartCoroutine (TransitionCor ())`. That coroutine clears `SET_POS` and `SET_ROT`, waits `transitCameraDelay` real seconds, and sets both back to true. `HandleGameWin` starts `GameWinCor` behind the `gameWin` guard. That coroutine waits 0.75 real seconds and then switches the camera to `State.gameWin`, moves the target to the scene centre at height 360, sets the win fog and disables the first platform's road. Because nothing keeps a handle to either coroutine, nothing can cancel them.

The first failure is overlapping transitions. With `transitCameraDelay` at 1, suppose transition A starts at t = 0 and transition B at t = 0.6. Today A's coroutine turns following back on at t = 1.0, so B's pause lasts 0.4 s instead of 1 s. B's own coroutine then sets the flags to true again at t = 1.6, which changes nothing. The camera starts chasing B's target too early, while `transitCameraSpeed` has just been reseeded for B.

The second failure is a reload during the win delay. Say the win event arrives at t = 0, `HandleLevelLoadStarts` runs at t = 0.3 and `HandleLevelLoadIsDone` runs at t = 0.5. `HandleLevelLoadStarts` resets `gameWin` to false and sets the normal fog. `HandleLevelLoadIsDone` puts the camera in `mainMenu`. At t = 0.75 the old coroutine wakes up and overrides all of that: the state becomes `gameWin`, `LateUpdate` flies the camera away from the freshly loaded level, the win fog returns, and `DisableRoadInForFirstPlatform` runs against the new level. Because `gameWin` was re-armed, a real win later can also start a second sequence.

A related case is a reload in the middle of a transition pause. The old `TransitionCor` keeps `SET_POS` and `SET_ROT` false until its delay runs out. So the newly loaded level's main-menu camera stays frozen for up to `transitCameraDelay` seconds, even though `HandleLevelLoadIsDone` has already assigned a fresh target.

The fix that fits the code is to keep the `Coroutine` handle returned by `StartCoroutine` for each sequence. Starting a transition stops any previous transition coroutine first, so a new transition always gets a full pause. `HandleLevelLoadStarts` stops both pending coroutines. If it interrupts a transition pause, it turns following back on, because that pause is the only thing that had turned it off. Each coroutine clears its own handle once its timed part is done. `TransitionCor` does this after restoring the flags, and `GameWinCor` does it right after its wait, since everything after the yield runs synchronously in that frame.

I considered alternatives the code suggests. A generation counter checked after each `yield` would also work, but it needs more state and still leaves the stale coroutine running. `StopAllCoroutines` in `HandleLevelLoadStarts` would be blunter and would also stop anything else this component might start later. Resetting `SET_POS` and `SET_ROT` unconditionally on every load is also wrong: they are public fields and may be switched off on purpose in the inspector. So I restore them only when a transition pause is actually cut off.

Edge cases: calling `StopCoroutine` with a handle whose coroutine has already ended, for example because the object was disabled, is harmless. Clearing the handles at the end keeps the common path clean either way. A win that arrives during a transition pause is unaffected, because the `gameWin` branch in `LateUpdate` ignores the two flags. `HandleGameWin`'s guard stays as it is. The new handles only add cancellation, so the public surface is unchanged. Code that adds the component or looks it up keeps working, and `SET_POS`, `SET_ROT` and `state` keep their names and meanings.

Tests should pin down three scenarios. Two transitions 0.6 s apart with a 1 s delay must keep `SET_POS` false until 1.6 s after the first starts. A win followed by a level load within 0.75 s must leave `state` at `mainMenu` and the fog at `fogStart`/`fogEnd` after the delay. A load during a transition pause must leave `SET_POS` and `SET_ROT` true immediately.

@@ -68,6 +68,9 @@
 	private float transitionSpeedMultiplier;
 	private Transform transitionTargetTransform;
 
+	private Coroutine transitionCoroutine;
+	private Coroutine gameWinCoroutine;
+
 	public void SetMinPosY(float posY) {
 	}
 
@@ -136,7 +139,13 @@
 		// adds transitCameraSpeedAcceleration per real second, so with 4 the smoothing factor
 		// grows by 4 each second.
 		transitCameraSpeed = stateSpeed [(int) (state)];
-		StartCoroutine (TransitionCor ());
+		// A transition that starts while an earlier pause is still running restarts the pause;
+		// otherwise the older coroutine would re-enable following after its own delay and cut
+		// this one short.
+		if (transitionCoroutine != null) {
+			StopCoroutine (transitionCoroutine);
+		}
+		transitionCoroutine = StartCoroutine (TransitionCor ());
 	}
 
 	private IEnumerator TransitionCor () {
@@ -147,6 +156,7 @@
 		yield return new WaitForSecondsRealtime (transitCameraDelay);
 		SET_POS = true;
 		SET_ROT = true;
+		transitionCoroutine = null;
 	}
 
 	private void HandleEndTransitionToAnotherPlatform() {
@@ -178,6 +188,19 @@
 		}
 
 		speed = startSpeed;
+		// Coroutines from the previous level must not act on the new one: a pending win would
+		// otherwise fly the camera away after the next level has loaded, and an unfinished
+		// transition pause would keep the camera frozen.
+		if (gameWinCoroutine != null) {
+			StopCoroutine (gameWinCoroutine);
+			gameWinCoroutine = null;
+		}
+		if (transitionCoroutine != null) {
+			StopCoroutine (transitionCoroutine);
+			transitionCoroutine = null;
+			SET_POS = true;
+			SET_ROT = true;
+		}
 		// Re-arms the win guard so the next level can run its win sequence again.
 		gameWin = false;
 		RenderSettings.fogStartDistance = fogStart;
@@ -219,12 +242,14 @@
 		// Guards against repeated win events starting several GameWinCor coroutines.
 		if (!gameWin) {
 			gameWin = true;
-			StartCoroutine (GameWinCor ());
+			gameWinCoroutine = StartCoroutine (GameWinCor ());
 		}
 	}
 
 	private IEnumerator GameWinCor() {
 		yield return new WaitForSecondsRealtime (0.75f);
+		// Past the wait the rest runs in this frame, so there is nothing left to cancel.
+		gameWinCoroutine = null;
 		gameWinTargetPos = CarsCannon.Instance.GetSceneCenterPos ();
 		// Fixed height above the scene center from which the camera looks down.
 		gameWinTargetPos.y = 360;
